Once a Dandruff item is force-stopped while active, or disabled with the "forever" option, there is no supported way to bring it back into play. Calling the public enable method makes it touchable only until the next drag ends, because returns to the default position no longer switch touch back on. Calling it right after a force stop also makes the item touchable while it is still sliding home. Callers need one call that fully restores normal behaviour. If the item is idle, touch should come back at once. If it is still active or returning, touch should come back when it arrives.

Today the automatic re-enabling of touch works through a single subscription. InitDandruff attaches EnableTouch to the TouchableObject's OnReturnToDefaultPosition event, so each time the item arrives home it becomes touchable again. Two paths detach that handler. ForceStopCheckStop removes it before resetting the drag when the item is active, so the return triggered by its Deactivate call does not make the item touchable. DisableTouch(true) removes it so the item stays untouchable. Both are reasonable on their own. The weakness is that both are one-way: the class offers no way to attach the handler again.

Callers can reach EnableTouch, and it looks like the natural undo, but it only calls SetTouchable(true) once. Take an item in Drag mode that was disabled with DisableTouch(true). A caller later decides to reuse it and calls EnableTouch. The item becomes touchable and the player drags it, so OnDragEnd fires Deactivate. Deactivate calls SetTouchable(false) and starts the return. When the return ends, nothing listens any more, so touch stays off for good. The reuse works for exactly one drag. The only current workaround is to call InitDandruff again. That would also re-run serviette.Initialize and stack a second set of drag handlers on the component, so it is not a real option.

There is a second, subtler problem with using EnableTouch as the undo. The controller probably calls ForceStopCheckStop on the current dandruff when another one is picked. After that call the item is not activated, but it is still travelling back for the duration Deactivate obtained from ReturnToDefaultPosition. Calling EnableTouch at that moment makes it grabbable mid-flight, and the scale and rotation tweens started in Deactivate are still running. A proper restore has to know whether a return is in progress and defer enabling until the item arrives.

I do not want to keep adding and removing EnableTouch from the event. Repeated removes are harmless, but a restore that adds it again would have to guard against attaching it twice. Each extra attachment would call SetTouchable(true) one more time per return, and nothing would show the duplication. I prefer a flag. InitDandruff will subscribe one private handler, HandleReturnToDefaultPosition, exactly once, and set a boolean _restoreTouchOnReturn to true. The handler calls EnableTouch only when the flag is set. ForceStopCheckStop and DisableTouch(true) clear the flag instead of unsubscribing. A new public RestoreTouch sets it again. The state is then a single boolean that can be flipped any number of times, and the subscription count never changes.

The same handler is the natural place to track the return. A second field, _isReturning, is set in Deactivate just before ReturnToDefaultPosition is called, and the handler clears it. It has to be set before that call and not after. If the TouchableObject reports the arrival synchronously, for example when the item is already at its default position, the handler runs inside the call. A flag set afterwards would then stay true forever and block RestoreTouch. Returns that start elsewhere in TouchableObject also reach the handler, which just clears a flag that was already false, so that case is harmless.

RestoreTouch then works like this. It sets _restoreTouchOnReturn. If the item is neither activated nor returning, no future return is guaranteed, so it calls EnableTouch right away. If the item is activated, the eventual Deactivate and return will enable touch through the handler. If it is returning, the arrival will enable it. Two examples show the result. After DisableTouch(true) on an idle item, RestoreTouch makes it touchable immediately, and later drags keep re-enabling it as they did before the disable. Right after ForceStopCheckStop on an active item, _isActivated is false and _isReturning is true. RestoreTouch makes no immediate change, and touch turns on when the return completes.

Existing behaviour has to stay as it is. Before any restore, ForceStopCheckStop and DisableTouch(true) still leave the item untouchable after the next return, because the handler sees a false flag. That matches the old state where EnableTouch was not subscribed. DisableTouch(false) does not touch the flag, so it still only turns touch off until the next return. The inactive branch of ForceStopCheckStop still only calls SetTouchable(false). EnableTouch keeps its signature and stays public, since other code may call it directly. The Tap-mode lambda that disables touch on drag begin is left alone.

One behavioural detail is worth checking against the old code. Previously, when EnableTouch was subscribed, it ran on every return whether or not the item was activated. The new handler keeps that rule and does not add an activation check, so the timing of touch coming back is unchanged in the normal flow.

The comments need updating to match. The class header says touch comes back "unless that hookup has been removed". It should now say that ForceStopCheckStop and DisableTouch(true) switch the re-enabling off and that RestoreTouch switches it back on. The comment in ForceStopCheckStop talks about being "Unhooked", and the one in DisableTouch only describes the side effect being prevented. Both should describe clearing the flag, and the DisableTouch comment should point to the way back. The two new fields get one-line comments explaining when each is true, in the same style as the other comments in the file.

I considered also letting DisableTouch take a counterpart parameter, such as an "enableForever" flag on EnableTouch. However, changing EnableTouch's meaning could surprise any code that already calls it, and a separate, clearly named method is easier to find. Re-running the relevant parts of InitDandruff on demand is also tempting, but it drags the serviette and animator setup along with it.

A test should cover these cases. Disable forever, restore, then simulate a drag end and a return: touch must end up true. Force-stop an active item, restore during the return, and check that touch stays false until the return event fires and then becomes true. Restore twice on an idle item and check that a single return calls SetTouchable(true) only once. A synchronous return during Deactivate must leave _isReturning false, so that a later RestoreTouch enables touch immediately.

@@ -4,7 +4,9 @@
  * the serviette back left and returns the item to its default position. InitDandruff must run
  * first. In Drag mode the end of a drag deactivates the item, while in Tap mode touch is switched
  * off as soon as the touch begins and the animator is enabled. Touch comes back each time
- * TouchableObject reports a return to the default position, unless that hookup has been removed.
+ * TouchableObject reports a return to the default position, unless ForceStopCheckStop or
+ * DisableTouch(true) has switched that off. RestoreTouch switches it back on: right away when the
+ * item is idle, or on arrival when it is still active or on its way back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,10 @@
 
     private TouchableObject _touchableComponent;
     private bool _isActivated;
+    // True while returns to the default position should make the item touchable again.
+    private bool _restoreTouchOnReturn;
+    // True from Deactivate until TouchableObject reports the item is back at its default position.
+    private bool _isReturning;
 
     public MonoBehaviour DandrufEffect { get; set; }
 
@@ -35,7 +41,9 @@
         _touchableComponent = GetComponent<TouchableObject>();
         _touchableComponent.Init(point, null, touchType, new Vector3(-2.5f, 2f, -2f));
         _touchableComponent.OnDragBegin += OnDragBeginHolder;
-        _touchableComponent.OnReturnToDefaultPosition += EnableTouch;
+        _restoreTouchOnReturn = true;
+        _isReturning = false;
+        _touchableComponent.OnReturnToDefaultPosition += HandleReturnToDefaultPosition;
 
         if (touchType == TouchType.Drag)
         {
@@ -93,6 +101,8 @@
         transform.DOKill();
 
         _touchableComponent.SetTouchable(false);
+        // Marked before the call, in case the return is reported right away.
+        _isReturning = true;
         // Reusing the return time makes the rotation to 90 and the shrink to 0.2 finish together
         // with the move back.
         float returnTime = _touchableComponent.ReturnToDefaultPosition();
@@ -114,8 +124,8 @@
     {
         if (_isActivated)
         {
-            // Unhooked before the reset, so the coming return doesn't switch touch back on.
-            _touchableComponent.OnReturnToDefaultPosition -= EnableTouch;
+            // Switched off before the reset, so the coming return doesn't switch touch back on.
+            _restoreTouchOnReturn = false;
             _touchableComponent.ResetDrag();
             Deactivate();
         }
@@ -135,9 +145,31 @@
         if (disableForever)
         {
             // Without this, the next return to the default position would make the item touchable
-            // again.
-            _touchableComponent.OnReturnToDefaultPosition -= EnableTouch;
+            // again. RestoreTouch undoes it.
+            _restoreTouchOnReturn = false;
         }
         _touchableComponent.SetTouchable(false);
     }
+
+    public void RestoreTouch()
+    {
+        _restoreTouchOnReturn = true;
+
+        // While active or still on the way back, the coming return switches touch on; otherwise
+        // nothing else will, so it happens now.
+        if (!_isActivated && !_isReturning)
+        {
+            EnableTouch();
+        }
+    }
+
+    private void HandleReturnToDefaultPosition()
+    {
+        _isReturning = false;
+
+        if (_restoreTouchOnReturn)
+        {
+            EnableTouch();
+        }
+    }
 }
